The ten-day panel gives no sign of which day's tasks are listed. After a day cell is clicked, the grid still marks only the current day. The cell whose four tasks are shown should be marked, and the mark should move when another day is shown.

Clicking a day cell invokes its callback with the cell's dayNum, and UPdateShowTask loads that day's four keys into the task rows. updateTask does the same for today's GameTimeNum. Nothing on the day cells changes when this happens. ShiDaysUnit.UPdateUI shows one of three states relative to the current day: past, current (dangqianY) and later. Those states say nothing about which day is being viewed. ShiDaysUnit also has a `dangqian` GameObject field that no code uses. It is the natural marker for the cell being viewed.

I want to keep the three-state logic in UPdateUI untouched. It answers a different question, and reusing dangqianY for selection would hide where "today" is. Instead each cell gets a SetSelected(bool) that toggles `dangqian`. The panel gets a small private MarkShownDay(int) that walks ShiDaysUnits and selects only the cell whose dayNum equals the shown day. Both paths that fill the rows, UPdateShowTask and updateTask, call it. That keeps the mark in step with the rows whichever way they are loaded. Putting the call in the click handler alone would miss the initial load from InitTask and any later updateTask call. SetSelected checks `dangqian` for null, because the field is probably unassigned on some existing cell prefabs, since nothing read it until now.

Example: after clicking the third cell (dayNum 2), the rows load indexes 8 to 11 as before. Today no cell marks this. With the new code, the cell with dayNum 2 has dangqian active and all other cells have it inactive. On first open with GameTimeNum 12, InitTask clamps the day to 9, so the cell labelled "10" is marked. If updateTask is called with GameTimeNum 12, no cell's dayNum matches and every mark is cleared.

InitDays runs before InitTask, so ShiDaysUnits is filled when the first UPdateShowTask marks a cell. The keys, the row contents and the exceptions for missing keys stay as they are. A test should click a cell and check that its dangqian alone is active. It should then click another cell and check that the mark has moved.

@@ -47,6 +47,7 @@
     public void updateTask()
     {
         // Loads today's four tasks into the rows, as UPdateShowTask does for a chosen day.
+        MarkShownDay(GameManager.Instance.dataManager.GameTimeNum);
         for (int i = 0; i < panel_ShitixianUnits.Count; i++)
         {
             // Keys take the form "<TaskType.TenDaysTask>-<index>", day N using 4N to 4N+3; a missing
@@ -114,9 +115,21 @@
 
     }
 
+    /// <summary>
+    /// Marks the day cell whose tasks are listed in the rows and clears the mark on the others.
+    /// </summary>
+    private void MarkShownDay(int DayNum)
+    {
+        for (int j = 0; j < ShiDaysUnits.Count; j++)
+        {
+            ShiDaysUnits[j].SetSelected(ShiDaysUnits[j].dayNum == DayNum);
+        }
+    }
+
     public void UPdateShowTask(int DayNum)
     {
         // Day 2, for example, loads indexes 8 to 11 into rows 0 to 3.
+        MarkShownDay(DayNum);
         DayNum = DayNum * 4;
         int count = 0;
         for (int i = DayNum; i < DayNum + 4; i++)
@@ -216,4 +229,15 @@
         actionUPdateUI?.Invoke(dayNum);
     }
 
+    /// <summary>
+    /// Shows dangqian while this cell's tasks are the ones listed in the panel.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (dangqian != null)
+        {
+            dangqian.SetActive(selected);
+        }
+    }
+
 }
